The account tab has nothing to show when a customer has no photo. The image address is passed on as it is, so an empty one, or one that fails to load, leaves a blank space at the top of the tab. We want the tab to offer the customer's initials in that case, in a form the platform screens can bind to, along with a way for a screen to report that a photo did not load. The initials must follow name and photo changes after editing, and a new photo or a recreated screen must give the picture another chance. The existing name, image and phone values stay unchanged.

Today the view model exposes the photo as a plain string. The ImageUser setter is a bare SetProperty, ViewCreated fills it from Settings.Image.UrlForImage(300), and after an edit it takes resultado.Image. Nothing here says whether that string leads to a picture. A screen bound to it can hand it to the image control and nothing more, so a customer without a photo gets an empty area.

The name is already at hand, so initials are the natural stand-in. UserName starts as the first and last name from Settings joined by a space, and after an edit it becomes resultado.Name. I derive the initials from UserName and not from the two Settings values, because the edit result supplies only one name string in this code. Reading Settings again at that point would rely on the edit screen having saved both parts first, which probably holds but would still have to be checked.

Three read-only properties carry the feature. UserInitials is the text, HasPhoto says whether there is a picture worth showing, and ShowInitials is true when there is no photo and the initials are not empty. The last one exists so that a screen need not combine two conditions itself. It also covers the customer with neither photo nor name: it stays false, and the screen can go on as it does now instead of drawing an empty badge.

An empty address is only half of the problem. I do not know what UrlForImage returns for an account without a stored photo; it may well build a non-empty address that leads nowhere. An address can also be correct while the download fails. The view model cannot learn either from the string, so the screen has to tell it. PhotoFailedCommand does that, and it takes the address that failed as its parameter.

The parameter matters because loading is asynchronous. Suppose the tab is still loading a.jpg when an edit replaces it with b.jpg, and the error for a.jpg arrives afterwards. A command without an argument would mark b.jpg as failed and hide a good picture. Comparing the reported address with ImageUser drops the late report. I declare the property as the concrete MvxCommand of string, which comes from the MvvmCross.Commands namespace that the other commands already rely on.

The failure has to be forgotten at the right moments. In the ImageUser setter I clear it when the incoming value differs from the stored one, and I do so before SetProperty runs. SetProperty notifies the screen, and a screen that reported a failure straight away during that notification would otherwise have its report wiped by a reset placed after the call. When the value is equal, no reload is triggered, so the recorded failure rightly stays.

That leaves ViewCreated. If the view is created again for the same view model, the address from Settings is usually the same, SetProperty ignores it, and the setter keeps the old failure. Yet the new view loads the picture afresh and may succeed. So ViewCreated clears the failure explicitly after assigning ImageUser. I considered setting ImageUser to null first there, as the edit path does, but that would add image notifications that a recreated view has no need of.

The edit path needs no new statement. It already sets ImageUser to null and then to resultado.Image, and the first step counts as a change whenever an address was stored, so the failure is cleared even when the same address comes back. Between the two assignments HasPhoto is briefly false. Both run one after the other without an await, so a screen should not get to draw in between. I extend the comment there, since the clearing now serves a second purpose.

Computed properties do not notify on their own; the comment on PhoneNumberWithCode makes the same point. UserInitials and ShowInitials therefore have to be raised when the name changes, and HasPhoto and ShowInitials when the address or the failure changes. ShowInitials belongs to both groups, because a name that goes from empty to filled can switch it on. In the setters I raise them only when SetProperty reports a real change, so repeated assignments stay quiet as they do now.

For the initials themselves I split on white space, drop empty pieces, and take the first character of the first word and of the last one. Take a first name of "maria" with an empty last name and an empty address. The present lines give a UserName of "maria " with its trailing space, an empty ImageUser and nothing else. With the new lines those two values are the same, and UserInitials is "M", HasPhoto is false and ShowInitials is true.

With "Maria del Carmen Ruiz" and an address that loads, UserInitials is "MR", HasPhoto is true and ShowInitials is false. If the screen then reports that address through PhotoFailedCommand, HasPhoto turns false and ShowInitials turns true, while ImageUser keeps its value. Taking the last word instead of the second avoids a "MD" built from a particle. It is a convention and not a truth about names: somebody with two surnames gets the second one.

Indexing the first char would cut a surrogate pair in half or lose a combining accent. StringInfo.GetNextTextElement returns the whole visible character, so I use it and import System.Globalization. Upper-casing goes through the current culture, since this is text for display. A null UserName, which is the state before ViewCreated has run, gives an empty string and no exception.

Existing users of the class are unaffected. MyAccountViewModel creates it with a parameterless constructor, and the Android fragment binds to it by type; I touch neither the constructor nor the type of any existing member. The trailing space in UserName also stays, because splitting makes it harmless for the initials. The screens still have to bind the new properties and send the failure report, and that follows separately in the platform projects.

Tests should pin down the initials for an empty name, one word, several words and surplus spaces. For the photo state they should check that a blank address gives HasPhoto false, that a report for the current address switches to initials, and that a report for any other address changes nothing. Two resets deserve their own cases: assigning a different address after a failure, and calling ViewCreated again with the same one. A last case should assert that a name change raises both UserInitials and ShowInitials.

@@ -3,10 +3,12 @@
  * from Settings. It offers commands to edit the profile, change the password, read the terms and
  * log out. Editing awaits a ConfigurateModel from EditCustomerViewModel and refreshes name, phone
  * and image from it. Logout asks for confirmation, then calls Settings.DisableAuthentication and
- * opens the login screen with the navigation stack cleared.
+ * opens the login screen with the navigation stack cleared. The user's initials stand in for the
+ * photo when there is none or when the view reports that it could not be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using ZentaTo.Customer.Core.Helpers;
@@ -56,15 +58,47 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                {
+                    RaisePropertyChanged(() => UserInitials);
+                    RaisePropertyChanged(() => ShowInitials);
+                }
+            }
         }
 
         private string _imageUser;
         public string ImageUser
         {
             get => _imageUser;
-            set => SetProperty(ref _imageUser, value);
-        }
+            set
+            {
+                // Reset before notifying, so a failure reported during the notification is kept.
+                if (value != _imageUser)
+                    _photoFailed = false;
+
+                if (SetProperty(ref _imageUser, value))
+                    RaisePhotoState();
+            }
+        }
+
+        private bool _photoFailed;
+
+        /// <summary>
+        /// True while there is an image address that the view has not reported as failed.
+        /// </summary>
+        public bool HasPhoto => !_photoFailed && !string.IsNullOrWhiteSpace(ImageUser);
+
+        /// <summary>
+        /// Initials of the first and last word of the name, or an empty string without a name.
+        /// </summary>
+        public string UserInitials => BuildInitials(UserName);
+
+        /// <summary>
+        /// True when the initials should take the place of the photo.
+        /// </summary>
+        public bool ShowInitials => !HasPhoto && UserInitials.Length > 0;
 
         /// <summary>
         /// Computed on every read with no backing field, so edits must raise its change by hand.
@@ -87,6 +121,9 @@
             // space.
             UserName = Settings.ClientName + " " + Settings.ClientLastName;
             ImageUser = Settings.Image.UrlForImage(300);
+            // A recreated view loads the photo again, but an unchanged URL does not reset the
+            // failure in the ImageUser setter.
+            SetPhotoFailed(false);
         }
 
         public IMvxAsyncCommand EditCommand => new MvxAsyncCommand(EditActionCommand);
@@ -94,6 +131,11 @@
         public IMvxAsyncCommand TermsCommand => new MvxAsyncCommand(TermsActionCommand);
 
         public IMvxAsyncCommand LogoutCommand => new MvxAsyncCommand(LogoutAction);
+
+        /// <summary>
+        /// For the view to call when the photo cannot be loaded, with the URL that failed.
+        /// </summary>
+        public MvxCommand<string> PhotoFailedCommand => new MvxCommand<string>(PhotoFailedAction);
 
         public IMvxAsyncCommand ChagePasswordCommand => new MvxAsyncCommand(async () => { await NavigationService.Navigate<ChangePasswordViewModel>(); });
 
@@ -130,10 +172,47 @@
                 UserName = resultado.Name;
                 await RaisePropertyChanged(() => PhoneNumberWithCode);
                 // SetProperty ignores an equal value. Clearing the image first forces a
-                // notification, so the image is shown again even when the URL has not changed.
+                // notification, so the image is shown again even when the URL has not changed, and
+                // a photo that failed before gets another chance.
                 ImageUser = null;
                 ImageUser = resultado.Image;
             }
         }
+
+        void PhotoFailedAction(string url)
+        {
+            // A late report about a photo that has been replaced says nothing about the new one.
+            if (url == ImageUser)
+                SetPhotoFailed(true);
+        }
+
+        void SetPhotoFailed(bool failed)
+        {
+            if (_photoFailed == failed)
+                return;
+
+            _photoFailed = failed;
+            RaisePhotoState();
+        }
+
+        void RaisePhotoState()
+        {
+            RaisePropertyChanged(() => HasPhoto);
+            RaisePropertyChanged(() => ShowInitials);
+        }
+
+        static string BuildInitials(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            // Text elements keep surrogate pairs and combining accents whole.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
